The swing line settings in the property grid have no way back to their defaults. Once someone changes a colour, thickness, opacity, line type, zone count or point style, they have to remember the old value and enter it again. Where the base style holds a value the setter refuses, they cannot return to it at all.

Each of the six settings should support the property grid's standard per-property reset, available only while the value differs from the base style. A reset should restore that one value, update the line, mark the indicator as changed and leave the other settings alone.

This class holds six settings in fields, fills them once in the constructor from a working Style, and afterwards changes them only through the property setters. The base style arrives as a constructor argument and is not kept as a reference for comparison. After construction, then, no member of the object reports what a setting would have been had the user left it alone.

That matters because the class exists to be shown in a property grid. The Color entry, for example, carries Category and DisplayName attributes and nothing that describes a default. For a plain reflected property like that, the standard PropertyDescriptor answers false from CanResetValue, so a grid that offers a reset command has nothing to enable.

Retyping the old value is only a partial way out. The field comments say the opacity setter keeps values between 0 and 1 and the zones setter allows only 1 to 3, while the constructor takes whatever the style holds. A line can therefore start from a value its own setter refuses, and the first change to that setting is a one-way step.

Take zones as the example. Suppose the base style yields 0, which is probably what comes back when it sets no zone count. The field starts at 0 and the user picks 2. Under the present lines the only route back is the setter, and 0 lies outside its 1 to 3, so the line is stuck with an explicit count. Under the new lines the descriptor sees 2 against 0, offers the reset, and the field returns to 0, the same value it had when the object was built.

A second example has no range problem. The base opacity is 0.5 and the user sets 0.8. Today CanResetValue is false and the user must remember 0.5. Afterwards CanResetValue is true, ResetValue writes 0.5 into the field and the line text is rebuilt from it. Asking again then gives false, because 0.5 equals 0.5.

I want to use the convention System.ComponentModel already has: for a property X, the reflected descriptor looks for a ShouldSerializeX method returning bool and a ResetX method returning void, both without parameters. It finds private methods too, so I can keep these off the class's public surface. Private also means that serializers which honour public ShouldSerialize methods do not pick them up.

A DefaultValue attribute is the obvious alternative, but it needs a compile-time constant, and here the default depends on the base style handed to each instance. A single method that restores all six settings is another option. It would need its own button or command, and it would throw away a colour the user likes just to undo an opacity. Per-property reset fits the way the grid is already used.

The definition of "differs" needs care. The constructor does not store raw style values: thickness goes through an int cast, and the dash array becomes a LineType. If the base thickness is 2.7, the field holds LineSize value 2. Comparing that with the raw 2.7 would make an untouched line look modified. So I move the six reads into small static methods that take a Style, and call the same ones from the constructor and from the comparison. Both sides then get the same truncation and the same mapping.

The constructor keeps calling the same StyleExtensions methods with the same arguments, in the same order, so the starting values do not move. I keep only a reference to the base style there and read defaults from it when the descriptor asks. Taking a snapshot of all six up front would add reads to construction that a line with its own style text does not need today.

For colour, line type and point style the reset can simply assign through the property, since those setters take any value of their type and already do the rebuild, the host flag and the notification. For zones, thickness and opacity I assign the field directly and repeat the setter's tail, because going through the range check could throw on exactly the values the reset is meant to restore. Each of these three first checks that the value differs, so calling ResetValue on an untouched setting does not mark the host as changed.

The notifications use the same ResourceStrings lookups the setters use, so listeners see a reset as an ordinary change of that property. ApplyStyle still runs first, which means the line's text is current before the host is flagged and before the property notification goes out. ApplyStyle also raises its own notification at the end, as it does for any other change.

One limit is worth stating. A reset writes the base value into the line's style text; it does not take the setting out of that text. ApplyStyle writes all six values on every rebuild, and I leave that alone because the serialized text is saved data. If the base style is changed later, a line that was reset keeps the value it was reset to, just as an edited line does now. The comments that describe the unchecked values and the rebuild need to mention resets as well.

Whether the grid control in use actually shows a reset command through the descriptor still has to be checked. One that works through PropertyDescriptor probably does, and it may also mark changed values, for instance in bold. The comparison of opacity and colour after a trip through style text should also hold, provided the serializer writes values that parse back exactly, which is probably the case.

Tests should go through TypeDescriptor, since that is the real entry point and a misspelt method name would otherwise fail silently. For each of the six properties, a fresh line reports CanResetValue false, a changed one reports true, and ResetValue restores the base value while the other five stay put. Two more cases deserve pinning down: a base zone count outside 1 to 3 is restored without an exception, and a base thickness of 2.7 does not make a new line look modified. A last one should confirm that resetting an untouched setting leaves Host.IsChanged as it was.

@@ -6,6 +6,8 @@
  * a field. Each property setter checks its input, stores the field and calls ApplyStyle.
  * ApplyStyle rebuilds the Style from all the fields, stores it on the line and raises a
  * notification. The setter then marks the host as changed and raises its own notification.
+ * Each setting also has a ShouldSerialize/Reset pair, which the property descriptor finds by name,
+ * so a property grid can put a single setting back to the value of the base style.
  */
 using System;
 using System.Windows;
@@ -36,16 +38,21 @@
             .LineSize
             thickness;
         /// <summary>
-        /// The setter keeps this between 0 and 1, but the constructor stores whatever the style
-        /// holds.
+        /// The setter keeps this between 0 and 1, but the constructor and a reset store whatever
+        /// the style holds.
         /// </summary>
         double opacity;
         ModelView.Models.LineType lineType;
         ModelView.CustomSeries.PointStyleOptions pointStyle;
         /// <summary>
-        /// The setter allows only 1 to 3, but the constructor takes the style's value unchecked.
+        /// The setter allows only 1 to 3, but the constructor and a reset take the style's value
+        /// unchecked.
         /// </summary>
         int numberOfConfirmationZones;
+        /// <summary>
+        /// The base style given to the constructor; resets take their values from it.
+        /// </summary>
+        Style defaultStyle;
 
         public
         SwingSeriesLineStyle
@@ -66,6 +73,8 @@
             indicatorItem = item;
 
             line = indicatorLine;
+
+            defaultStyle = baseStyle;
 
             // The line's style text wins over the base style when it is in raw form.
             if
@@ -122,26 +131,12 @@
             }
 
 
-            brush
-                =
-                StyleExtensions.GetStyleColor(style, Series.BrushProperty);
-            // The stored dash array is turned back into a LineType, so the field holds a line kind
-            // rather than raw dash lengths.
-            lineType
-                    = StyleExtensions.GetLineType(StyleExtensions.GetStyleValue<DoubleCollection>(style, Series.DashArrayProperty, typeof(SwingSeries)));
-            // The double is truncated before the enum cast, so a stored thickness of 2.7 becomes
-            // LineSize value 2.
-            thickness
-                = (ModelView.Models.LineSize)(int)StyleExtensions.GetStyleDouble(style, Series.ThicknessProperty);
-            opacity
-                =
-                StyleExtensions.GetStyleDouble(style, UIElement.OpacityProperty);
-            numberOfConfirmationZones
-                =
-                StyleExtensions.GetStyleValue<int>(style, ModelView.CustomSeries.SwingSeries.NumberOfConfirmationZonesProperty, null);
-            pointStyle
-                =
-                StyleExtensions.GetPointStyleOptions(style, ModelView.CustomSeries.SwingSeries.PointStyleProperty);
+            brush = ReadBrush(style);
+            lineType = ReadLineType(style);
+            thickness = ReadThickness(style);
+            opacity = ReadOpacity(style);
+            numberOfConfirmationZones = ReadConfirmationZones(style);
+            pointStyle = ReadPointStyle(style);
         }
 
         [System.ComponentModel.Category("Other")]
@@ -194,6 +189,34 @@
                     OnPropertyChanged(ResourceStrings.Lookup(169018));
                 }
             }
+        }
+
+        // The property descriptor looks up ShouldSerialize and Reset methods by name and offers a
+        // reset only while the value differs from the base style.
+        private bool ShouldSerializeNumberOfConfirmationZones()
+        {
+            return numberOfConfirmationZones != ReadConfirmationZones(defaultStyle);
+        }
+        private void ResetNumberOfConfirmationZones()
+        {
+            // Bypasses the setter, whose range check could refuse the base style's value.
+            if (ShouldSerializeNumberOfConfirmationZones())
+            {
+                numberOfConfirmationZones = ReadConfirmationZones(defaultStyle);
+                ApplyStyle();
+                Host.IsChanged = true;
+
+                OnPropertyChanged(ResourceStrings.Lookup(168967));
+            }
+        }
+
+        private bool ShouldSerializePointStyle()
+        {
+            return pointStyle != ReadPointStyle(defaultStyle);
+        }
+        private void ResetPointStyle()
+        {
+            PointStyle = ReadPointStyle(defaultStyle);
         }
 
         [System.ComponentModel.Category("Line")]
@@ -293,9 +316,61 @@
             }
         }
 
+        private bool ShouldSerializeBrush()
+        {
+            return brush != ReadBrush(defaultStyle);
+        }
+        private void ResetBrush()
+        {
+            Brush = ReadBrush(defaultStyle);
+        }
+
+        private bool ShouldSerializeThickness()
+        {
+            return thickness != ReadThickness(defaultStyle);
+        }
+        private void ResetThickness()
+        {
+            // Bypasses the setter's range check, as the zones reset does.
+            if (ShouldSerializeThickness())
+            {
+                thickness = ReadThickness(defaultStyle);
+                ApplyStyle();
+                Host.IsChanged = true;
+
+                OnPropertyChanged(ResourceStrings.Lookup(128224));
+            }
+        }
+
+        private bool ShouldSerializeOpacity()
+        {
+            return opacity != ReadOpacity(defaultStyle);
+        }
+        private void ResetOpacity()
+        {
+            // Bypasses the setter's range check, as the zones reset does.
+            if (ShouldSerializeOpacity())
+            {
+                opacity = ReadOpacity(defaultStyle);
+                ApplyStyle();
+                Host.IsChanged = true;
+
+                OnPropertyChanged(ResourceStrings.Lookup(122321));
+            }
+        }
+
+        private bool ShouldSerializeLineType()
+        {
+            return lineType != ReadLineType(defaultStyle);
+        }
+        private void ResetLineType()
+        {
+            LineType = ReadLineType(defaultStyle);
+        }
+
         /// <summary>
-        /// Rebuilds the whole style from the current fields, so one setter change rewrites all six
-        /// values on the line.
+        /// Rebuilds the whole style from the current fields, so one setter change or reset rewrites
+        /// all six values on the line.
         /// </summary>
         private void
         ApplyStyle()
@@ -368,5 +443,36 @@
             // Raised after the line has been updated, so listeners see the new style text.
             OnPropertyChanged(ResourceStrings.Lookup(122175));
         }
+
+        // The constructor and the resets share these reads, so a field and its base value are
+        // always converted the same way before they are compared.
+        private static Color ReadBrush(Style source)
+        {
+            return StyleExtensions.GetStyleColor(source, Series.BrushProperty);
+        }
+        // The stored dash array is turned back into a LineType, so the field holds a line kind
+        // rather than raw dash lengths.
+        private static ModelView.Models.LineType ReadLineType(Style source)
+        {
+            return StyleExtensions.GetLineType(StyleExtensions.GetStyleValue<DoubleCollection>(source, Series.DashArrayProperty, typeof(SwingSeries)));
+        }
+        // The double is truncated before the enum cast, so a stored thickness of 2.7 becomes
+        // LineSize value 2.
+        private static ModelView.Models.LineSize ReadThickness(Style source)
+        {
+            return (ModelView.Models.LineSize)(int)StyleExtensions.GetStyleDouble(source, Series.ThicknessProperty);
+        }
+        private static double ReadOpacity(Style source)
+        {
+            return StyleExtensions.GetStyleDouble(source, UIElement.OpacityProperty);
+        }
+        private static int ReadConfirmationZones(Style source)
+        {
+            return StyleExtensions.GetStyleValue<int>(source, ModelView.CustomSeries.SwingSeries.NumberOfConfirmationZonesProperty, null);
+        }
+        private static ModelView.CustomSeries.PointStyleOptions ReadPointStyle(Style source)
+        {
+            return StyleExtensions.GetPointStyleOptions(source, ModelView.CustomSeries.SwingSeries.PointStyleProperty);
+        }
     }
 }
